The load and save handlers of a sales ticket are long anonymous delegates in the constructor. Several of their steps are written twice or buried in long inline expressions:

- The optional InfoVte XML is parsed separately for payment rows and for detail rows.
- The customer-order update that goes with a created or cancelled voucher repeats the same query in two slightly different forms.
- The payment-pruning and loyalty-bonus conditions are hard to read where they stand.

These steps should become named, documented parts of the class, so each handler reads as a sequence. Every ticket must load and save exactly as it does today.

The constructor registers every stage of the ticket's life as an anonymous delegate. The load handler attaches the card, sorts and wraps payment and detail rows, then loads vouchers and follow-ups, and finally ensures the discount entries. Inside it, the same InfoVte reading appears twice, once in the payment loop and once in the detail loop. Each copy deserializes the text with SerializableXml, copies InfoCadeaux into infocadeaux when present, and swallows any exception.

The two copies differ only in their guard. The payment copy tests `modreg["infovte"] != null` and casts inside the try. The detail copy casts first and rejects both "" and null before entering the try.

The commit handler shows the same kind of duplication. When a payment creates a voucher tied to a customer order, it queues an SI_ENTCDECLI update with etat 0. It then runs a SELECT over si_detcdecli joined to si_ligcdecli and queues qte_annul 0 for every row.

On auto-cancellation, an emitted voucher's order gets the same treatment with three differences:
- etat is 50 instead of 0;
- a date_annulation field is added;
- qte_annul is `Math.Max(0, GetInt32(1))` instead of 0.

The SELECT text, the row loop and the `new Nullable<long>(data.DataReader.GetInt32(0))` key are identical in both places. Two further spots are long inline conditions that need a comment to be read at all: the before-save pruning of payment rows and the prepaid-card bonus test. A smaller awkwardness is `var bons`, which is declared near the top of the load handler, before the sorting, although it is only used twenty-odd statements later when the vouchers are read.

I want the handlers to read as a list of steps, with each step documented once. I keep the steps as private instance methods of this partial class rather than further delegates or a separate helper class. They read and fill the class's own fields: `_Listbon`, `_ListbonRemove`, `_ListSuiviService` and `_MetierJourneeVente`. A separate class would need all of that handed over.

The shared `Instructions ins` stays a local of the constructor, captured by the before-save and commit handlers as the class comment describes. The helper that queues customer-order instructions therefore takes `ins` as a parameter. Promoting `ins` to a field would touch the sharing between handlers, which this task does not need.

For the customer order, I choose one method with a boolean `annulation` over two near-identical methods. The query, the loop and the key conversion are the common part. Only the order state and the per-row quantity vary, so the flag selects the three-argument or the four-argument InsUpdateMagic and the quantity expression.

I pass the order number as `Int64?`, which is exactly what `GetBonNoSiEntCdeCli()` returned. That way InsUpdateMagic receives an argument of the same type as before, and the string concatenation in the SELECT produces the same text. The column holding `qte_cde - qte_exp` is read only when cancelling, as the reopening path never read it. The call sites pass the `noSiCdeCli` local already fetched for the null test, instead of calling the getter a second time. That getter is probably a plain accessor, so the value is the same.

Examples show the result is unchanged:
- A cancelled order line with qte_cde 5 and qte_exp 2 still gives qte_annul 3.
- A line shipped 6 against 5 ordered still gives 0.
- Reopening gives 0 whatever the quantities.

The SI_ENTCDECLI update is queued before the detail updates, and those follow in reader order, just as before.

For InfoVte I use one method that returns early on a null or empty text and otherwise runs the same try/deserialize/copy/catch. For a detail row this matches the old guard exactly. For a payment row, the only case that changes is an empty string. Before, LoadFromXML("") was attempted and whatever went wrong was swallowed, leaving no infocadeaux. Now the row is skipped and still ends up with no infocadeaux, so the visible outcome is the same.

The cast of infovte to string now happens outside the try for payment rows too. Infovte is a text column, and the detail loop already performed exactly that cast outside any try, so I expect no new exception from it.

The pruning condition becomes a boolean method that checks the cases in the original order with early returns: a null amount; a zero amount with no transaction id, no detax tag and no customer order; tagvalide false; desactivation true. Short-circuiting is preserved, so a null rg is never cast to decimal.

Three payment rows show the behaviour:
- rg 0, transacid "", tagdetaxe null and no_si_entcdecli null is deleted, before and after.
- rg 0 with transacid "T1" and tagvalide null is kept.
- The same row with tagvalide false is deleted.

The loop still wraps every row in a ModReg and calls CalculInfoVte afterwards.

The bonus test moves into a method returning the same three-part expression. It requires ActiverBonus, together with an optional start date no later than the sale date and an optional end date no earlier than it. The comment at the call now explains only what happens when the bonus applies, including the existing example that Rg -50, P100 10 and two decimals give +5.00.

Loading of vouchers and follow-ups becomes one step. It declares `bons` and `ts_suivis` next to the queries that fill them and keeps both SQL texts and the GetBonDebit filtering as they are. The call sits where the block stood, after the SI_LIENVTE loop, so the sequence described in the constructor comment (card, rows, vouchers and follow-ups, discount entries) still holds.

No public or internal member changes. The new methods are private. `SetCadeaux`, `Calcule_Remise_Article` and the nested types used by other parts of the program are untouched, and the `new MetierDebit(this)` construction path elsewhere keeps registering the same handlers.

A test should load a ticket whose payment row and detail row both carry InfoVte with gift data, and check that infocadeaux is set on both. It should also check that a malformed XML leaves the row without infocadeaux and raises nothing.

For save, the tests should cover:
- A zero-amount payment row with an empty transacid is dropped.
- The same row with a transaction id survives.
- An auto-cancelled ticket whose emitted voucher belongs to a customer order queues etat 50 with a date and the floored remaining quantity per detail row.
- A voucher created by a payment queues etat 0 and qte_annul 0.

@@ -89,7 +89,6 @@
 				if (_LigVte["no_rev_entite"] == null)
 					throw new UEG_Exception(150995079);
 
-				var bons = new List<Int64>();
 				// Both lists are sorted by ascending key, so the loops below and the code_ligne
 				// numbering done at save follow key order.
 				_LigVte.GetTables(TTable.MODREG).Sort((t1, t2) => ((Int64)t1["no_modreg"]).CompareTo((Int64)t2["no_modreg"]));
@@ -113,20 +112,7 @@
 							};
 						}
 					}
-					if (modreg["infovte"] != null)
-					{
-						// The XML is optional extra data; if it fails to parse, the exception is
-						// swallowed and the row simply gets no infocadeaux.
-						try
-						{
-							InfoVte info = SerializableXml<InfoVte>.LoadFromXML((string)modreg["infovte"]);
-							if (info.InfoCadeaux != null)
-							{
-								modreg["infocadeaux"] = info.InfoCadeaux;
-							}
-						}
-						catch { }
-					}
+					LireInfoCadeaux(modreg);
 
 					// Payments tied to given detail lines get a ModReg whose DetVtes lists those
 					// lines (found by number in the sorted detail table), so the commit handler
@@ -149,18 +135,7 @@
 
 				foreach (TClassTable detvte in _LigVte.GetTables(TTable.DETVTE))
 				{
-					if ((string)detvte["infovte"] != "" && (string)detvte["infovte"] != null)
-					{
-						try
-						{
-							InfoVte info = SerializableXml<InfoVte>.LoadFromXML((string)detvte["infovte"]);
-							if (info.InfoCadeaux != null)
-							{
-								detvte["infocadeaux"] = info.InfoCadeaux;
-							}
-						}
-						catch { }
-					}
+					LireInfoCadeaux(detvte);
 
 					DetVte dv = new DetVte(this, detvte);
 
@@ -191,25 +166,9 @@
 					if (!_NoEntcdeclis.Contains(noCdeCli)) _NoEntcdeclis.Add(noCdeCli);
 				}
 
-				// Vouchers issued on this ticket line are loaded into _Listbon; the query filters
-				// on the numeric line number inserted in the text.
-				e.ContexteMetier.SQLReader("SELECT no_bon FROM bon WHERE no_ligvte = " + GetLigVteNoLigVte(), data => { bons.Add(data.DataReader.GetInt64(0)); });
-				foreach (Int64 noBon in bons)
-					_Listbon.Add(MetierBon.LoadFromBon(e.ContexteMetier, noBon));
-				// Only vouchers that already have a number are kept for later quarantine; ones
-				// without a number are skipped.
-				foreach (MetierBon bon in GetBonDebit(e.ContexteMetier))
-				{
-					if (bon.GetBonNoBon() != null)
-						_ListbonRemove.Add((Int64)bon.GetBonNoBon());
-				}
-
-				var ts_suivis = new List<Int64>();
-				// The join goes through detvte, so only follow-ups whose detail line has this
-				// ticket's no_ligvte are returned.
-				e.ContexteMetier.SQLReader("SELECT no_ts_suivis FROM ts_suivis LEFT JOIN detvte USING(no_detvte) WHERE no_ligvte = " + GetLigVteNoLigVte(), data => { ts_suivis.Add(data.DataReader.GetInt64(0)); });
-				foreach (Int64 noSuivieService in ts_suivis)
-					_ListSuiviService.Add(MetierSuiviService.LoadFromSuiviService(e.ContexteMetier, noSuivieService));
+				// Vouchers issued on this ticket line, vouchers to quarantine on auto-cancellation
+				// and the service follow-ups of its detail lines.
+				ChargerBonsEtSuivis(e.ContexteMetier);
 				SetVendeur(e.ContexteMetier, (Int64)_LigVte["no_vendeur"]);
 				
 				// Both ticket discounts must exist as payment entries. A missing one is added with
@@ -347,14 +306,9 @@
 					}
 					foreach (TClassTable modReg in _LigVte.GetTables(TTable.MODREG))
 					{
-						// A payment row is deleted when: its amount is null; or its amount is zero
-						// with no transaction id, no detax tag and no customer order; or it is
-						// flagged not valid; or it is deactivated. CalculInfoVte still runs on
+						// Rows that hold no real payment are deleted; CalculInfoVte still runs on
 						// each row afterwards.
-						if (modReg["rg"] == null
-							|| ((decimal)modReg["rg"] == 0 && (modReg["transacid"] == null || (string)modReg["transacid"] == "") && modReg["tagdetaxe"] == null && modReg["no_si_entcdecli"] == null)
-							|| ((modReg["tagvalide"] != null && (bool)modReg["tagvalide"] == false)
-							|| (modReg["desactivation"] != null && (bool)modReg["desactivation"] == true)))
+						if (ReglementASupprimer(modReg))
 						{
 							modReg.Delete();
 						}
@@ -461,11 +415,7 @@
 							Int64? noSiCdeCli = bonC.GetBonNoSiEntCdeCli();
 							if (noSiCdeCli != null)
 							{
-								ins.Add(new InsUpdateMagic(TTable.SI_ENTCDECLI, new Field("etat", 0), bonC.GetBonNoSiEntCdeCli()));
-								e.ContexteMetier.SQLReader("SELECT no_si_detcdecli, qte_cde - qte_exp FROM si_detcdecli LEFT JOIN si_ligcdecli USING(no_si_ligcdecli) WHERE no_si_entcdecli = " + bonC.GetBonNoSiEntCdeCli(), delegate(SQLReaderResult data)
-								{
-									ins.Add(new InsUpdateMagic(TTable.SI_DETCDECLI, new Field("qte_annul", 0), new Nullable<long>(data.DataReader.GetInt32(0))));
-								});
+								MajCommandeClientBon(e.ContexteMetier, ins, noSiCdeCli, false);
 							}
 						}
 						// A returned voucher gets a replacement instruction whose flag is true
@@ -488,14 +438,7 @@
 								Int64? noSiCdeCli = bonE.GetBonNoSiEntCdeCli();
 								if (noSiCdeCli != null)
 								{
-									ins.Add(new InsUpdateMagic(TTable.SI_ENTCDECLI, new Field("etat", 50), new Field("date_annulation", DateTime.Now), bonE.GetBonNoSiEntCdeCli()));
-									e.ContexteMetier.SQLReader("SELECT no_si_detcdecli, qte_cde - qte_exp FROM si_detcdecli LEFT JOIN si_ligcdecli USING(no_si_ligcdecli) WHERE no_si_entcdecli = " + bonE.GetBonNoSiEntCdeCli(), delegate(SQLReaderResult data)
-									{
-										// Cancelled quantity is the remaining quantity, floored at
-										// zero. Example: ordered 5, shipped 2 gives 3; shipped 6
-										// gives 0.
-										ins.Add(new InsUpdateMagic(TTable.SI_DETCDECLI, new Field("qte_annul", Math.Max(0, data.DataReader.GetInt32(1))), new Nullable<long>(data.DataReader.GetInt32(0))));
-									});
+									MajCommandeClientBon(e.ContexteMetier, ins, noSiCdeCli, true);
 								}
 							}
 						}
@@ -534,13 +477,10 @@
 								}
 							}
 
-							// The bonus applies when it is enabled and the sale date lies within
-							// the optional start and end dates. The card value then grows by P100
-							// percent of -Rg, rounded to TailleDecimal. Example: Rg -50, P100 10
-							// and 2 decimals give +5.00.
-							if (metierCP.MetierCPParam.OptionCP.ActiverBonus
-								&& (!metierCP.MetierCPParam.OptionCP.ADateDebut || (metierCP.MetierCPParam.OptionCP.DateDebut <= _MetierJourneeVente.GetEntVteDateVte()))
-								&& (!metierCP.MetierCPParam.OptionCP.ADateFin || metierCP.MetierCPParam.OptionCP.DateFin >= _MetierJourneeVente.GetEntVteDateVte()))
+							// When the bonus applies, the card value grows by P100 percent of -Rg,
+							// rounded to TailleDecimal. Example: Rg -50, P100 10 and 2 decimals
+							// give +5.00.
+							if (BonusCarteActif(metierCP))
 
 							{
 								ins.Add(new InsUpdateMagic(TTable.CP_CARTE, new UField("valeur", Math.Round((-reg.Rg) * metierCP.MetierCPParam.OptionCP.P100 / 100M, e.ContexteMetier.UserParams.LocalComportement.TailleDecimal), "+", ""), metierCP.GetPrincipalMagicField("no_cp_carte")));
@@ -652,5 +592,100 @@
 				}
 			};
 		}
+
+		/// <summary>
+		/// Reads the optional InfoVte XML of a payment or detail row and copies its gift
+		/// information into infocadeaux. A null or empty text is skipped; if the XML fails to
+		/// parse, the exception is swallowed and the row simply gets no infocadeaux.
+		/// </summary>
+		void LireInfoCadeaux(TClassTable row)
+		{
+			string xml = (string)row["infovte"];
+			if (string.IsNullOrEmpty(xml))
+				return;
+			try
+			{
+				InfoVte info = SerializableXml<InfoVte>.LoadFromXML(xml);
+				if (info.InfoCadeaux != null)
+				{
+					row["infocadeaux"] = info.InfoCadeaux;
+				}
+			}
+			catch { }
+		}
+
+		/// <summary>
+		/// Fills _Listbon with the vouchers issued on this ticket line, _ListbonRemove with the
+		/// numbers of the vouchers returned by GetBonDebit, and _ListSuiviService with the
+		/// follow-ups of this ticket's detail lines.
+		/// </summary>
+		void ChargerBonsEtSuivis(ContexteMetier ContexteMetier)
+		{
+			var bons = new List<Int64>();
+			// The query filters on the numeric line number inserted in the text.
+			ContexteMetier.SQLReader("SELECT no_bon FROM bon WHERE no_ligvte = " + GetLigVteNoLigVte(), data => { bons.Add(data.DataReader.GetInt64(0)); });
+			foreach (Int64 noBon in bons)
+				_Listbon.Add(MetierBon.LoadFromBon(ContexteMetier, noBon));
+			// Only vouchers that already have a number are kept for later quarantine; ones
+			// without a number are skipped.
+			foreach (MetierBon bon in GetBonDebit(ContexteMetier))
+			{
+				if (bon.GetBonNoBon() != null)
+					_ListbonRemove.Add((Int64)bon.GetBonNoBon());
+			}
+
+			var ts_suivis = new List<Int64>();
+			// The join goes through detvte, so only follow-ups whose detail line has this
+			// ticket's no_ligvte are returned.
+			ContexteMetier.SQLReader("SELECT no_ts_suivis FROM ts_suivis LEFT JOIN detvte USING(no_detvte) WHERE no_ligvte = " + GetLigVteNoLigVte(), data => { ts_suivis.Add(data.DataReader.GetInt64(0)); });
+			foreach (Int64 noSuivieService in ts_suivis)
+				_ListSuiviService.Add(MetierSuiviService.LoadFromSuiviService(ContexteMetier, noSuivieService));
+		}
+
+		/// <summary>
+		/// Tells whether a payment row holds no real payment and must be deleted before save:
+		/// its amount is null; or its amount is zero with no transaction id, no detax tag and no
+		/// customer order; or it is flagged not valid; or it is deactivated.
+		/// </summary>
+		bool ReglementASupprimer(TClassTable modReg)
+		{
+			if (modReg["rg"] == null)
+				return true;
+			if ((decimal)modReg["rg"] == 0 && (modReg["transacid"] == null || (string)modReg["transacid"] == "") && modReg["tagdetaxe"] == null && modReg["no_si_entcdecli"] == null)
+				return true;
+			if (modReg["tagvalide"] != null && (bool)modReg["tagvalide"] == false)
+				return true;
+			return modReg["desactivation"] != null && (bool)modReg["desactivation"] == true;
+		}
+
+		/// <summary>
+		/// Queues the update of the customer order tied to a voucher and of each of its detail
+		/// rows. Reopening (annulation false) sets the order state to 0 and qte_annul to 0;
+		/// cancelling sets state 50 with a cancellation date and qte_annul to the remaining
+		/// quantity, floored at zero. Example: ordered 5, shipped 2 gives 3; shipped 6 gives 0.
+		/// </summary>
+		void MajCommandeClientBon(ContexteMetier ContexteMetier, Instructions ins, Int64? noSiEntCdeCli, bool annulation)
+		{
+			if (annulation)
+				ins.Add(new InsUpdateMagic(TTable.SI_ENTCDECLI, new Field("etat", 50), new Field("date_annulation", DateTime.Now), noSiEntCdeCli));
+			else
+				ins.Add(new InsUpdateMagic(TTable.SI_ENTCDECLI, new Field("etat", 0), noSiEntCdeCli));
+			ContexteMetier.SQLReader("SELECT no_si_detcdecli, qte_cde - qte_exp FROM si_detcdecli LEFT JOIN si_ligcdecli USING(no_si_ligcdecli) WHERE no_si_entcdecli = " + noSiEntCdeCli, delegate(SQLReaderResult data)
+			{
+				int qteAnnul = annulation ? Math.Max(0, data.DataReader.GetInt32(1)) : 0;
+				ins.Add(new InsUpdateMagic(TTable.SI_DETCDECLI, new Field("qte_annul", qteAnnul), new Nullable<long>(data.DataReader.GetInt32(0))));
+			});
+		}
+
+		/// <summary>
+		/// Tells whether the bonus of a prepaid card applies: it is enabled and the sale date
+		/// lies within the optional start and end dates of the card options.
+		/// </summary>
+		bool BonusCarteActif(MetierCPCarte metierCP)
+		{
+			return metierCP.MetierCPParam.OptionCP.ActiverBonus
+				&& (!metierCP.MetierCPParam.OptionCP.ADateDebut || (metierCP.MetierCPParam.OptionCP.DateDebut <= _MetierJourneeVente.GetEntVteDateVte()))
+				&& (!metierCP.MetierCPParam.OptionCP.ADateFin || metierCP.MetierCPParam.OptionCP.DateFin >= _MetierJourneeVente.GetEntVteDateVte());
+		}
 	}
 }
